The trade rights dialog leaves no record of what it did. A failed query or save shows a message box and is then gone. Errors while turning stored codes into a selection, or the selection back into codes, are swallowed silently, and an account level the dialog does not know ends in a bare exception. Support staff cannot tell afterwards why control was cancelled or never stored. We want the load, the save decision, the replies and each swallowed error written to the application's trace output with the account number. What the dialog shows, sends and returns must stay the same.

This dialog decides whether an account's trade rights are set, replaced or cancelled, and today the only evidence of that is a message box. The failure callback in Loaded shows its text and nothing else, and SaveSuccess and SaveFailed show the reply and close. Once the box is dismissed, nothing tells a later reader which account was involved or what was sent.

The silent catches are worse. DicListToString turns any exception into an empty string, and the comment above that catch says the result counts as no rights selected. So a failure to read the selection looks exactly like a user who cleared every right. StringToDicList has a similar catch that returns whatever was collected so far. In both cases the exception object is not even captured.

These two can feed each other. StringToDicList adds whatever the dictionary lookup returns, without looking at it. If the lookup gives null for an unknown code, which is probably how it behaves though I still have to check, a null item enters the selection. Joining that selection later probably throws on the null item, the text becomes empty, and a controlled account would then be asked whether to cancel control. Nothing in the present code points back to the unknown code.

Take a stored value of "1,9" for account A01, where 9 has no dictionary item and the lookup returns null. Today the selection quietly gets two entries, one of them null. With the new lines it gets the same two entries, but a warning says that entry 37050 has no item for code 9. If the join then fails on save, a second warning reports 2 items with 1 null, plus the exception. Read together, those two lines explain an otherwise baffling cancel question.

I considered skipping null items instead of only reporting them. That would change what is saved: "1,9" would come back as "1" and quietly drop a stored code. Whether that is right is a business decision and not a matter of diagnostics. So the null item still goes into the collection, the catch still returns the same values, and only the trace is new.

Loaded has its own blind spot. SingleOrDefault yields null for a level missing from the list, and the request then reads AccountLevel from that null. The resulting NullReferenceException names neither account nor level. I write a warning with the level and the number of known levels just before the request. I do not return early, because that would replace an exception with a dialog that silently has no data, which is a different behaviour from today's.

When the query for stored rights fails, the more important fact is what happens to _exitsFlag. The failure callback leaves it alone, so after a first load it is still false and a later save treats the account as not controlled. After a repeated load it may still be true from an earlier answer. For that reason the trace prints the flag's actual value and does not claim that it is false. The same wording serves the branch where the query succeeds but returns blank text.

For the save I want one line that holds the inputs of the decision: level, branch, the flag and the joined rights. I place it directly after PtTradeRights is filled, since everything afterwards depends on these values. For A01 with items "0" and "2" selected and no stored control, the line ends in controlled False, rights [0,2]. Today that same click produces no trace at all. Writing a separate line at every service call would repeat the same facts in several places.

The one thing those inputs cannot reveal is the user's answer to the cancel question. If the user says no, the service is not called and ClosedAction runs, so the dialog closes as it does after a yes. Without a record, a refusal is indistinguishable from a request that never got a reply. I therefore trace both answers, naming the change type on the yes side, and leave the ClosedAction call after them untouched.

After a successful query I record the raw stored text, how many items were preselected and how many rights are on offer. The raw text matters because it is what the service returned before any lookup. I also warn when TradeRightsList is empty, since the dialog then offers nothing to tick and a dictionary problem would look like a display fault. Both counts come from collections that are already filled at that point, so reading them has no side effect.

As for where the lines go, I use the Trace class from the standard library. The framework libraries probably have a logger of their own, but I would be guessing at its name and signature, and a wrong guess does not compile. Trace output can be routed to a file by a listener in the application configuration, so the class needs to know nothing about files. Expected steps are written as information and problems as warnings, which lets a listener filter them.

Two small private methods write the two severities and share one prefix, made of the type name and the account number. The prefix uses a null-conditional read of RiskMsg, because StringToDicList is public and could be called before a message is assigned. It takes AccountNo and not Key, as the account number is what support staff would search for. The methods pass a finished string to the single-argument overloads, so braces in a service reply are not taken as format placeholders.

Order matters in the callbacks. Each trace is written before its message box, because the box probably waits for the user and the record should carry the time of the reply. The existing remark in SaveSuccess says that the failure callback does the same; that is no longer quite accurate once one side writes information and the other a warning, so I reword it. The text shown, the second argument and the closing action are as they were.

Callers should notice nothing but the extra output. The dialog is opened with its RiskMsg assigned through an initialiser, the window also creates the model without arguments, and an existing test loads A01 at the PtinvestAccount level and expects that level to be selected; all of this still holds. A new test could attach a listener, run StringToDicList with a code that has no item and check both the warning and the unchanged item count. Another should load an unknown level and pin that the warning appears and the exception still escapes. A third should make the query fail and check that the service's text is in the trace.

@@ -286,10 +286,21 @@
             // SingleOrDefault gives null if RiskMsg.AccountLevel matches none of the levels
             // added above, and the request below then dereferences AccountLevelCheckedItem.
             AccountLevelCheckedItem = AccountLevelList.SingleOrDefault(s => s.AccountLevel == RiskMsg.AccountLevel);
+            if (AccountLevelCheckedItem == null)
+            {
+                // Written first, because the request below then fails with an exception that names
+                // neither the account nor the level.
+                TraceWarn($"account level [{RiskMsg.AccountLevel}] is not among the {AccountLevelList.Count} known levels, stored rights cannot be requested");
+            }
             //datafill
             _riskTradeRightService.RequestService(
                 RequestTradeRightsSuccess,
-                (e) => { HsMessageBox.Show(e, true); },
+                (e) =>
+                {
+                    // _exitsFlag is not touched here, and a later save still relies on it.
+                    TraceWarn($"request for stored rights failed, controlled stays {_exitsFlag}: [{e}]");
+                    HsMessageBox.Show(e, true);
+                },
                 AccountInfoCheckedItem.AccountNo,
                 AccountLevelCheckedItem.AccountLevel);
         }
@@ -309,6 +320,9 @@
             // For example, selected items with SubEntry "0" and "2" give "0,2", and an empty
             // selection gives "".
             riskTradeRightInfo.PtTradeRights = DicListToString(TradeRightsSelectedItem);
+            // Together with the answer to the cancel question below, these values decide what is
+            // sent, if anything.
+            TraceInfo($"save: level [{AccountLevelCheckedItem.AccountLevel}], branch [{AccountInfoCheckedItem.BranchNo}], controlled {_exitsFlag}, rights [{riskTradeRightInfo.PtTradeRights}]");
 
             if (_exitsFlag) //已控制权限
             {
@@ -319,6 +333,7 @@
                     if (HsMessageBox.Show("是否取消交易权限控制", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         ChangeType = 2;
+                        TraceInfo($"cancelling control was confirmed, sending change type {ChangeType}");
                         _riskTradeRightService.RiskTradeRightSetService(
                             SaveSuccess,
                             SaveFailed,
@@ -326,6 +341,11 @@
                             riskTradeRightInfo,
                             AccountInfoCheckedItem.BranchNo
                             );
+                    }
+                    else
+                    {
+                        // The dialog closes as it does after a yes, so only this line tells them apart.
+                        TraceInfo("cancelling control was declined, nothing is sent");
                     }
                     ClosedAction?.Invoke();
                 }
@@ -380,8 +400,14 @@
                 // that as no rights selected.
                 return String.Join(",", temp);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // SaveClick cannot tell this "" from an empty selection, so the cause is written
+                // here, with the number of null items as the likeliest one.
+                string size = DicList == null
+                    ? "null list"
+                    : $"{DicList.Count} item(s), {DicList.Count(s => s == null)} null";
+                TraceWarn($"selected rights could not be joined ({size}), treated as none selected: {ex}");
                 return "";
             }
         }
@@ -407,12 +433,20 @@
                 string[] list = SubEntry.Split(',');
                 foreach (string item in list)
                 {
-                    temp.Add(HsufContext.UfcDic.GetSysDictionaryByDictEntry(DictEntry, item));
+                    UfcDictionaryItem found = HsufContext.UfcDic.GetSysDictionaryByDictEntry(DictEntry, item);
+                    if (found == null)
+                    {
+                        // The null item is still added. It can make DicListToString fail on save,
+                        // so the code behind it is written here.
+                        TraceWarn($"dictionary entry [{DictEntry}] has no item for code [{item}], a null item is selected");
+                    }
+                    temp.Add(found);
                 }
                 return temp;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceWarn($"codes [{SubEntry}] of dictionary entry [{DictEntry}] were not all read, {temp.Count} item(s) kept: {ex}");
                 // On an exception, the partly filled collection is returned. Items added before
                 // the failure stay selected.
                 return temp;
@@ -438,6 +472,16 @@
                 //如果已控制从数据库获取以选中的交易权限，并设置标识符为已控制
                 TradeRightsSelectedItem = this.StringToDicList("37050", info);
                 _exitsFlag = true;
+                TraceInfo($"stored rights [{info}] loaded, preselected items: {TradeRightsSelectedItem.Count}, choosable rights: {TradeRightsList.Count}");
+            }
+            else
+            {
+                TraceInfo($"no stored rights returned, controlled stays {_exitsFlag}, choosable rights: {TradeRightsList.Count}");
+            }
+            if (TradeRightsList.Count == 0)
+            {
+                // Without this line an empty dictionary looks like a display fault.
+                TraceWarn("the dictionary gave no choosable trade rights, the dialog has nothing to offer");
             }
         }
 
@@ -447,8 +491,9 @@
         /// <param name="info"></param>
         private void SaveSuccess(string info)
         {
-            // The failure callback below does the same, so the dialog shows the reply text and
-            // closes after any answer from the save service.
+            // The failure callback below differs only in tracing a warning, so the dialog shows the
+            // reply text and closes after any answer from the save service.
+            TraceInfo($"save succeeded: [{info}]");
             HsMessageBox.Show(info, true);
             ClosedAction?.Invoke();
         }
@@ -459,10 +504,40 @@
         /// <param name="msg"></param>
         private void SaveFailed(string msg)
         {
+            TraceWarn($"save failed: [{msg}]");
             HsMessageBox.Show(msg, true);
             ClosedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Writes an expected step of the dialog to the application trace.
+        /// </summary>
+        /// <param name="text"></param>
+        private void TraceInfo(string text)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(text));
+        }
+
+        /// <summary>
+        /// Writes a problem to the application trace. It does not change what the caller does next.
+        /// </summary>
+        /// <param name="text"></param>
+        private void TraceWarn(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(text));
+        }
+
+        /// <summary>
+        /// Puts the type name and the account number in front of a trace text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string FormatTrace(string text)
+        {
+            // StringToDicList is public and may run before RiskMsg is set, so a null is allowed.
+            return $"{typeof (RiskTradeRightsSetVM).Name} account [{RiskMsg?.AccountNo}]: {text}";
+        }
+
         #endregion
 
     }
